The boss declares a hit-energy system for retreating, but it never works. The per-hit energy amount and the threshold energy needed for a run-back are set, and the current energy drains every physics step. Nothing ever raises it, so it sits at zero. Today the boss retreats only at fixed health thresholds or after three finished defends. A burst of fire while it stands throwing axes at the player does nothing. Sustained fire at close range should build that energy and force the same tumble-and-retreat. These retreats should not use up the health-threshold retreats.

The boss already carries most of an energy mechanic. There is a per-hit increment, m_beOneAttackAddEnergy at 2, and a threshold, m_RunBackNeedTotalEnergy at 40. There is also a running value, m_currentBeAttackEnergy, which FixedUpdate drains by Time.fixedDeltaTime once b_enter_center is set. The field comment says it plainly: these energy values only decay, and RunBack and PlayeRunBackAnimation zero the attack energy. Nothing adds to m_currentBeAttackEnergy and nothing compares it with m_RunBackNeedTotalEnergy. The value starts at 0 and never rises, so the drain and the resets both act on zero. The threshold is dead configuration.

Today a retreat has two triggers. CheckHealth calls RunBack below 0.8 and again below 0.5, counted by m_RunBackTime. PlayeRunBackAnimation fires from Halo after m_DefenceTime reaches 3. Both require b_closePlayer, so both happen only while the boss stands at BossAttackPoint throwing axes. The missing piece is a reaction to pressure. A player who pours fire into the boss near BossAttackPoint, without eye hits and without crossing a health threshold, gets no response from it. That is the gap the unused fields point at. Filling it means making the energy fields do their job. It does not mean adding another counter.

I route the increment through Halo. Its comment says the flash runs on every hit, and it is where the hurt, defend and defend-count run-back reactions already sit in priority order. Halo is probably called from BeAttack in the base class, since every hit override here ends in BeAttack and none calls Halo directly. I could add the energy in each of the six hit overrides instead. That would spread the same two lines over Boom, Throw, Melee, Defense, Body and Head hits. It would also put the retreat decision in a different place from the other retreat decisions. Halo already has the early return on b_AnimationLock or b_defence, and that is exactly where energy should not build. A tumbling or roaring boss has its lock set, and a guarding boss has b_defence set.

Energy builds only while b_closePlayer is true. If hits during the walk-in counted, the energy would pile up with no drain. FixedUpdate drains attack energy only after b_enter_center, so hits before Center would not drain at all. The first hit at BossAttackPoint could then throw the boss straight back out. Tying accumulation to b_closePlayer keeps the meaning "hits taken while standing near the player". It also matches the condition every retreat path already demands.

The increment goes after the early return and before the priority checks, so a hit that starts a hurt or a defend still counts as pressure. The energy retreat goes last in the chain: hurt, then defend, then the defend-count run-back, then the energy run-back. At most one reaction still starts per hit. The new check also skips while the animator state is Hurt. PlayHurtAnimation saves m_oldAnimationState and b_LastMoveState and pauses b_canMoveNow, and HaloEnd is what restores them. Cutting into Hurt with a tumble would leave that hand-off half done. The energy is kept in that case, so the first qualifying hit after the hurt retreats. A Defend state never reaches this point, because b_defence returns early. I also skip when m_beDeath is set, so a killing hit cannot start a tumble over the death animation.

RunBack and PlayeRunBackAnimation already carry identical retreat bodies. Each calls BossPointExitLockManager and StartSpecilaMove and zeroes the energy. Each sets b_RunBacking, plays the attack sound, sets Tumble, clears b_closePlayer and sets b_AnimationLock. A third copy would be one too many, so I pull that body into a single StartRunBack. RunBack keeps its b_closePlayer check and its m_RunBackTime++. PlayeRunBackAnimation keeps its m_DefenceTime check and reset. The energy path calls StartRunBack without touching m_RunBackTime. That answers the requirement that pressure retreats not consume the health-threshold retreats. If the energy retreat counted, one early burst would silently cancel the 0.8 threshold retreat. The order of assignments inside the shared body differs slightly from PlayeRunBackAnimation, which set b_AnimationLock first. None of the calls in between reads the lock, so the outcome is the same.

Take twenty BoomBeAttack hits of 10 while b_closePlayer is true. Assume no eye hits, health staying above 0.8, and no physics steps between the hits. Today every hit flashes, finds m_EyeBeAttackTime below 2 and m_BeHoleTime below 2, and finds m_DefenceTime below 3, so nothing happens. The energy stays at 0. After the change the energy climbs 2, 4, 6 and so on. The twentieth hit brings it to 40, which is not below m_RunBackNeedTotalEnergy. The boss plays Tumble, b_RunBacking turns true, b_closePlayer turns false, the energy returns to 0 and m_RunBackTime stays 0. The nineteenth hit leaves it at 38 with no retreat.

A second case: the same twenty hits spread over ten seconds of physics steps. FixedUpdate takes about 1 per second off while the value is positive, so the energy ends near 30 and no retreat starts. The 1 per second drain against 2 per hit means the retreat answers bursts of fire, not a steady trickle. That seems to be the intent of pairing these two values.

Interaction with the other retreats holds up. A health-threshold RunBack during the burst zeroes the energy and clears b_closePlayer, so later hits stop building. A defend-count retreat ends the same way through StartRunBack. After any retreat the boss leaves Center, which goes through CenterExit, StartCrazy and CrazyEnd. It attacks in place until the roar, and RoarEnd walks it forward again. On reaching BossAttackPoint it sets b_closePlayer once more, and the energy restarts from 0. I cap nothing beyond the threshold. The drain and the reset already pace repeated pressure retreats, and each one still costs the boss the walk back and a roar.

The comments need to follow. The class header says Halo turns head hits into hurt, defend and run-back animations. It should also say that a burst of hits near the player forces a run-back. The field comment that calls the energies decay-only becomes false and gets rewritten. The FixedUpdate note about attack energy draining only after Center still holds; I extend it to say the energy is only built near the player, which comes after Center. The Tumble-lock remark moves from RunBack onto the shared retreat, since it now describes all three callers. Halo's priority comment gains the fourth step.

Existing callers see no difference for small numbers of hits. The known test flow checks several behaviours: a 700 Boom hit below 80% retreats, a single eye hit is not enough for a hurt, eye hits on the guard do not count, and a third block near the player leads to a retreat. Each of those involves only a handful of hits, far below twenty, so the energy path stays below its threshold. The shared retreat body produces the same state those checks rely on.

A test should pin down four things. With b_closePlayer true and twenty quick body or boom hits, the animator ends in Tumble, b_RunBacking is true and m_RunBackTime is unchanged. A later drop below 0.8 must still produce its own health retreat. Nineteen hits must not retreat. Hits taken while b_closePlayer is false must not build energy, so the first twenty hits after arrival decide the retreat. A hit that lands during Hurt must not tumble, and the next hit after HaloEnd must.

@@ -5,7 +5,8 @@
  * RoarEnd, HaloEnd and DefendEnd set the next animator state, and the lock flags decide which
  * Center and BossAttackPoint triggers still count. Each hit override spawns blood, cuts damage
  * while b_defence is set and passes the result to BeAttack. Halo turns repeated head hits into
- * hurt, defend and run-back animations, and CheckHealth forces run-backs at health thresholds.
+ * hurt, defend and run-back animations, a burst of hits near the player builds energy that
+ * forces a run-back, and CheckHealth forces run-backs at health thresholds.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
     private bool bAxeAttack = false;
     private float m_beOneAttackAddEnergy = 2f;
     /// <summary>
-    /// These energy values only decay in FixedUpdate; RunBack and PlayeRunBackAnimation set
-    /// m_currentBeAttackEnergy to zero.
+    /// Each hit that Halo handles near the player adds m_beOneAttackAddEnergy to
+    /// m_currentBeAttackEnergy, and reaching m_RunBackNeedTotalEnergy forces a run-back. The
+    /// energy values decay in FixedUpdate, and every run-back sets m_currentBeAttackEnergy to zero.
     /// </summary>
     private float m_currentBeAttackEnergy = 0f;
     private float m_currentBeAttackHaloEnergy = 0f;
@@ -152,7 +154,7 @@
             m_currentBeAttackHaloEnergy -= Time.fixedDeltaTime;
         }
         // After Center the boss moves only through SpecialMove, and attack energy drains only from
-        // then on.
+        // then on; it is only built up near the player, which always comes after Center.
         if (b_enter_center)
         {
             if (m_currentBeAttackEnergy > 0)
@@ -470,17 +472,26 @@
         if (b_closePlayer)
         {
             m_RunBackTime++;
-            BossPointExitLockManager();
-            StartSpecilaMove();
-            m_currentBeAttackEnergy = 0;
-            b_RunBacking = true;
-            AudioManager.Instance.PlayeSoundByPath(this.gameObject, "Audio/zombies_sound/9 GiantButcher/GiantButcher_attack");
-            // Tumble plays with the animation lock set, which blocks Halo until CenterExit or
-            // RoarEnd clears it.
-            m_Animator.SetInteger("State", ZombieAnimation.Tumble);
-            b_closePlayer = false;
-            b_AnimationLock = true;
-        }
+            StartRunBack();
+        }
+    }
+
+    /// <summary>
+    /// Shared retreat for the health thresholds, the defend count and the hit energy. The boss
+    /// tumbles and then walks backward through SpecialMove while it keeps facing the player.
+    /// </summary>
+    void StartRunBack()
+    {
+        BossPointExitLockManager();
+        StartSpecilaMove();
+        m_currentBeAttackEnergy = 0;
+        b_RunBacking = true;
+        AudioManager.Instance.PlayeSoundByPath(this.gameObject, "Audio/zombies_sound/9 GiantButcher/GiantButcher_attack");
+        // Tumble plays with the animation lock set, which blocks Halo until CenterExit or
+        // RoarEnd clears it.
+        m_Animator.SetInteger("State", ZombieAnimation.Tumble);
+        b_closePlayer = false;
+        b_AnimationLock = true;
     }
 
     bool PlayHurtAnimation()
@@ -557,18 +568,33 @@
         if (m_DefenceTime >= 3 && b_closePlayer)
         {
             m_DefenceTime = 0;
-            b_AnimationLock = true;
-            BossPointExitLockManager();
-            StartSpecilaMove();
-            m_currentBeAttackEnergy = 0;
-
-            b_RunBacking = true;
-            AudioManager.Instance.PlayeSoundByPath(this.gameObject, "Audio/zombies_sound/9 GiantButcher/GiantButcher_attack");
-            m_Animator.SetInteger("State", ZombieAnimation.Tumble);
-            b_closePlayer = false;
+            StartRunBack();
             return true;
         }
         return false;
+    }
+
+    bool PlayEnergyRunBackAnimation()
+    {
+        // Sustained fire near the player builds energy faster than FixedUpdate drains it. Enough
+        // of it forces the same retreat without raising m_RunBackTime, so the health thresholds
+        // keep their own retreats.
+        if (m_beDeath || !b_closePlayer)
+        {
+            return false;
+        }
+        if (m_currentBeAttackEnergy < m_RunBackNeedTotalEnergy)
+        {
+            return false;
+        }
+        // A hurt in progress finishes first so that HaloEnd can restore its saved state; the
+        // energy is kept, so the next hit after it retreats.
+        if (m_Animator.GetInteger("State") == ZombieAnimation.Hurt)
+        {
+            return false;
+        }
+        StartRunBack();
+        return true;
     }
 
 
@@ -582,7 +608,15 @@
             return;
         }
 
-        // Priority is hurt, then defend, then run-back, and at most one of them starts per hit.
+        // Hits near the player build energy toward a forced retreat, even when the same hit
+        // starts a hurt or a defend.
+        if (b_closePlayer)
+        {
+            m_currentBeAttackEnergy += m_beOneAttackAddEnergy;
+        }
+
+        // Priority is hurt, then defend, then the defend-count run-back, then the energy
+        // run-back, and at most one of them starts per hit.
         if (PlayHurtAnimation())
         {
             return;
@@ -592,6 +626,10 @@
             return;
         }
         if (PlayeRunBackAnimation())
+        {
+            return;
+        }
+        if (PlayEnergyRunBackAnimation())
         {
             return;
         }
